Several checks in the sidebar and search page tests can pass when the behaviour they describe is broken. The weekly and daily tables are compared under different sort orders, so they differ even if switching to Dag changes no figure. The sidebar toggle counts as saved if any stored value at all lacks the closedsidebar key. The reset check never establishes that any filter was active beforehand. Each of these checks should fail when its own behaviour fails. Every behaviour covered today must stay covered, and only the tests should change.

The clearest fault is in the week and day comparison. The weekly rows are read from a page opened with sort=räckvidd and direction=desc. Before the daily table is read, the test clicks Medie and waits for sort=medie, then changes the size to 10. The final NotEqual therefore sets ten rows in reach order against rows that should be in name order. Two such lists nearly always differ, whatever the Dag button does.

A small example shows it. Suppose the weekly table reads "Alfa 500", "Beta 300" by reach, and the daily switch wrongly returns the same figures. Sorted by name descending, the daily page then reads "Beta 300", "Alfa 500". The present assertion finds the sequences unequal and passes. If the weekly rows are taken after the sort and the size change, both sides read "Beta 300", "Alfa 500" and the assertion fails, as it should.

So I move the weekly reading to the page that has just been followed to size=10, and drop the early one. I could sort both lists inside the test instead, but the early page can hold more than ten rows, so its first ten need not be the same media as the ten by name. Reading both tables under the same settings is simpler. That argument only holds if the Dag address keeps those settings, so I also assert that sort=medie and size=10 are still in it. Otherwise a lost sort would bring back the same empty comparison.

The check on the fifth column has a similar gap. Assert.All succeeds on an empty collection, so a selector that matches nothing would satisfy it. I keep the cells in a variable, require at least one, and then require "Dag" in each. I don't demand exactly ten, because the selector takes every row with a fifth cell, while Rows counts only rows with a link, and the two numbers need not agree.

The storage test has its hole in the last assertion. The list called written is limited to the appconfig key, but the closedsidebar assertion goes back to all invocations and accepts any localStorage.setItem. A write under another key with the value "abc" contains no closedsidebar and satisfies it, even if the sidebar toggle stores nothing. A write caused by the Plattform click could satisfy it too, if that write happened to lack the key. Filtering by key alone would close only the first of these routes.

I therefore separate the two clicks. The Plattform click must first produce an appconfig value with "platform":"!isopen". Then I count the appconfig writes so far, click the sidebar toggle, and look only at the writes that follow. With one earlier write and a toggle that stores nothing, Skip(1) leaves an empty sequence and the assertion fails. I leave the platform value in the later write alone, since whether it reads isopen or !isopen probably depends on whether the layout reads storage again. I also require nosidebar to leave the markup, so the visible state is checked along with the stored one.

The reset check asserts that no button matches button.filter--button.active, and nothing beside it shows that the selector ever matched. If the active class were renamed, the check would pass before and after Återställ alike. I first wait until Dagspress, Kvinnor and 25-34 are among the active buttons, then press reset and require the same query to be empty. Using one local function for both readings ties the two results to the same selector. I use Contains for each name, as the point is that the chosen filters are there to clear, not that nothing else is.

The new conditions are stricter, so the tests need a run against the real components. The one to watch is whether the first ten names carry different daily and weekly figures in the test data. They probably do, but the present comparison never established it. If they don't, the data needs looking at, and the comparison should not be loosened. I use WaitForAssertion where rendering or a storage write may finish after the click.

@@ -101,10 +101,21 @@
             .Select(tr => $"{tr.QuerySelector("td a")!.TextContent} {tr.QuerySelectorAll("td.text-right")[0].TextContent}").ToList();
         Assert.Equal(rows, shown);
 
+        // The chosen filters must show as active first, so that the empty list after the reset
+        // means they were cleared and not that the selector never matches.
+        List<string> Active() =>
+            bar.FindAll("button.filter--button.active").Select(b => b.TextContent.Trim()).ToList();
+        bar.WaitForAssertion(() =>
+        {
+            var active = Active();
+            Assert.Contains("Dagspress", active);
+            Assert.Contains("Kvinnor", active);
+            Assert.Contains("25-34", active);
+        });
+
         Press(bar, "Återställ");
         Assert.Equal("/start", LastNavigation);
-        // With the predicate always true, this passes only when no filter button is active.
-        Assert.DoesNotContain(bar.FindAll("button.filter--button.active"), b => true);
+        Assert.Empty(Active());
 
         // Loaded with circulation and a platform in the address, Beräkna keeps the circulation type.
         await DisposeComponentsAsync();
@@ -158,8 +169,6 @@
         Navigation.NavigateTo("/s?platform=p06,p07&size=25&sort=räckvidd&direction=desc");
         var page = Render<Search>();
         page.WaitForAssertion(() => Assert.True(Rows(page).Count > 10));
-        // Kept to compare with the daily table at the end.
-        var weekly = Rows(page);
 
         Until(page, () => page.FindAll("a.col-head").First(a => a.TextContent.Trim() == "Medie").Click(), "sort=medie");
         page = await Follow();
@@ -170,15 +179,22 @@
 
         Until(page, () => page.Find("select").Change("10"), "size=10");
         page = await Follow();
-        Assert.Equal(10, Rows(page).Count);
+        // Read under the same sort and size as the daily table below, so that only the switch to
+        // daily can make the two differ.
+        var weekly = Rows(page);
+        Assert.Equal(10, weekly.Count);
 
         Until(page, () => page.FindAll("button").First(b => b.TextContent.Trim() == "Dag").Click(), "time=daily");
         page = await Follow();
         Assert.Contains("time=daily", Navigation.Uri);
-        // Daily rows must differ from the first ten weekly ones, and the fifth column of every row
-        // must read "Dag".
-        Assert.NotEqual(weekly.Take(10), Rows(page));
-        Assert.All(page.FindAll("tr[role=row] td:nth-child(5)"), td => Assert.Equal("Dag", td.TextContent));
+        Assert.Contains("sort=medie", Navigation.Uri);
+        Assert.Contains("size=10", Navigation.Uri);
+        // Daily rows must differ from the weekly ones, and the fifth column of every row must read
+        // "Dag". Assert.All accepts an empty list, so the cells must be there first.
+        Assert.NotEqual(weekly, Rows(page));
+        var periods = page.FindAll("tr[role=row] td:nth-child(5)");
+        Assert.NotEmpty(periods);
+        Assert.All(periods, td => Assert.Equal("Dag", td.TextContent));
     }
 
     [Fact]
@@ -196,13 +212,20 @@
         Assert.Contains("active", platform.ClassName);
         Assert.DoesNotContain("active", layout.FindAll("button.sidebar--header").First(b => b.TextContent == "Kategori").ClassName);
 
-        // Toggling Plattform must write "!isopen". Toggling the sidebar must produce some setItem
-        // call whose value has no closedsidebar key.
+        // Every value written to the appconfig entry so far, in order.
+        List<string> Written() => JSInterop.Invocations
+            .Where(i => i.Identifier == "localStorage.setItem" && (string?)i.Arguments[0] == "appconfig")
+            .Select(i => (string)i.Arguments[1]!).ToList();
+
+        // Toggling Plattform must write "!isopen".
         platform.Click();
+        layout.WaitForAssertion(() => Assert.Contains(Written(), json => json.Contains("\"platform\":\"!isopen\"")));
+
+        // Toggling the sidebar must itself write a value with no closedsidebar key, so the earlier
+        // writes are skipped, and the layout must lose the nosidebar class.
+        var before = Written().Count;
         layout.Find("button.sidebar--toggle").Click();
-        var written = JSInterop.Invocations.Where(i => i.Identifier == "localStorage.setItem" && (string?)i.Arguments[0] == "appconfig")
-            .Select(i => (string)i.Arguments[1]!).ToList();
-        Assert.Contains(written, json => json.Contains("\"platform\":\"!isopen\""));
-        Assert.Contains(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem" && ((string)i.Arguments[1]!).Contains("closedsidebar") == false);
+        layout.WaitForAssertion(() => Assert.Contains(Written().Skip(before), json => !json.Contains("closedsidebar")));
+        layout.WaitForAssertion(() => Assert.DoesNotContain("nosidebar", layout.Markup));
     }
 }
